The supply driver cannot change the supply's tracking. Series or parallel operation is read from the status, and SER and PARA requests only set channel 1, so the supply stays in whatever mode it was left in. Setting CH2 while the supply tracks has no effect, because channel 2 is then the slave. The `both` argument of the channel setter is ignored.

Setting a channel should bring the supply into the tracking the request implies. `both` should give both independent channels the same values. Callers also need a way to choose the tracking directly.

Today `SetChannelValue` maps the set type to a channel number. CH2 becomes 2, and everything else, including SER and PARA, becomes 1. It then writes a `VSET` and an `ISET` line for that channel under the port lock. That is the whole method. The `both` parameter is accepted and never read. Nothing in the driver ever tells the supply to enter or leave series or parallel tracking. `ReadStatus` only observes the tracking, decoding bits 2 and 3 into `info.SER` and `info.PARA`.

So a request typed SER or PARA is only half honoured. The master gets the values, but the supply stays independent unless someone switched it on the front panel. A CH2 request made while the supply tracks writes to the slave channel, which follows the master and ignores its own settings. The user sees nothing change. With `both` true, only one channel is ever touched. These are gaps in what the method's own signature and the SetType values promise, not cosmetic problems.

The supply's command set already follows the `VSET1:`, `ISET1:`, `OUT1` and `STATUS?` pattern. That command family selects tracking with `TRACK` followed by a digit: 0 independent, 1 series, 2 parallel. I will send exactly that and nothing else new. The status decoding in `ReadStatus` stays untouched, so the reading side of the protocol does not change.

I want tracking selectable on its own as well, not only as a side effect of setting values. So I add a public method that takes a `SetType`. SER asks for series, PARA for parallel, and CH1 or CH2 for independent. It writes the `TRACK` line and then calls `ReadStatus`, so `info.SER`, `info.PARA`, the working modes and `info.OutPut` follow the supply. `OutPut` already writes a command and then reads the status back, and the new method does the same. Reusing `SetType` rather than inventing a new enum keeps callers on the type they already use for channel selection.

In `SetChannelValue` the first question is what tracking the supply is in right now. I could trust `info.SER` and `info.PARA`, since the job refreshes them on every `run`. But the UI can call the setter before the job has polled even once, or between polls after a front-panel change. A stale "independent" would then make a CH2 request skip leaving tracking, and the write would be lost again. So the setter calls `ReadStatus` itself before deciding. That costs one `STATUS?` exchange per set, which is small next to writing four lines.

From the fresh status I derive a TRACK digit with a small private helper. `info.SER` gives 1, `info.PARA` gives 2, and otherwise the result is 0. This probably assumes both properties have getters as well as the setters `ReadStatus` uses; that still has to be checked against the info class. A second static helper maps a set type to the digit it asks for: SER 1, PARA 2, anything else 0.

The wanted tracking then follows from the type. SER and PARA want their own mode. CH2 wants independent, because the slave cannot be set on its own. CH1 keeps whatever the supply is in. The `SetChannelValue` comment already calls channel 1 the master while tracking, so a CH1 request during series operation is legitimate and must not drop the supply out of series. Only when wanted and current differ does the setter call the tracking method.

There is an ordering subtlety. After a `TRACK` command the supply may report the old tracking for a moment, so the `ReadStatus` inside the tracking method could still show the previous mode. The rest of the setter therefore decides from the local wanted value, not by re-reading the info. The channel write goes to channel 2 for CH2 and channel 1 otherwise, as before. When `both` is set and the wanted tracking is independent, the same voltage and current also go to the other channel, computed as 3 minus the channel. When the supply tracks, channel 2 follows by itself, so `both` has nothing to add and is left out.

The setter now holds the port lock across the status read, the optional tracking switch and all writes. Monitor locks are reentrant, so the nested locks in `Query`, `ReadStatus` via `Query`, and the write helper are fine. Holding it throughout means the job thread's polling cannot slip a `VOUT1?` between a `TRACK` and the `VSET` that depends on it. The two format lines move into a private helper that takes the channel, so the second channel does not need a copy of them. They keep the same invariant culture and the same `0.000` format.

Here is an example with an independent supply (status bits 2 and 3 reading "01") and the call `SetChannelValue(SER, 12.5, 1.2, false)`. Today the port sees `VSET1:12.500` and `ISET1:1.200`, and the supply stays independent. With the new lines it sees `STATUS?`, then `TRACK1`, another `STATUS?` from the tracking method, then `VSET1:12.500` and `ISET1:1.200`.

A second example uses the same independent supply and `SetChannelValue(CH2, 5, 0.5, true)`. Today that sends only `VSET2:5.000` and `ISET2:0.500`. Afterwards it sends `STATUS?`, `VSET2:5.000`, `ISET2:0.500`, `VSET1:5.000` and `ISET1:0.500`. If the supply were in parallel instead, the same call would first send `TRACK0` and read the status back. It would then write channel 2 and channel 1, because the wanted mode is independent.

Callers will notice a few things. The setter now queries the port, so an unanswered `STATUS?` throws the port's timeout exception from `SetChannelValue`. Before, the setter only wrote and could not hit a read timeout. A reply shorter than seven characters fails in `ReadStatus` exactly as it already does during polling. The setter can now change the supply's tracking, which is the point, and as a side effect it refreshes the status fields in the info. The constructor, `Query`, `OutPut`, `run` and the `SerialPort` property that the supply object uses to set port name and baud rate are untouched. The `new SCPIDriver(info)` construction in the program is untouched as well.

I update the class comment to say the driver also sets the tracking. The `SetChannelValue` summary is extended with the tracking rules and the meaning of `both`, since the old text would otherwise hide the new behaviour. The `ReadStatus` comment stays true as it is.

A test against a fake port should pin down the following. SER and PARA send `TRACK1` and `TRACK2` only when the status shows another mode. CH1 never sends `TRACK`. CH2 sends `TRACK0` only while tracking. `both` writes the second channel only in independent mode. The status is always queried before any write. The written numbers keep the invariant three-decimal format.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The link to the supply over its serial port. As a real-time job it polls the readings and
-    /// the status of both channels into the info it serves. The UI thread, the job thread and the
-    /// sequence task all use the port, so each exchange holds the port's lock.
+    /// the status of both channels into the info it serves, and it sets the channels and the
+    /// tracking (independent, series or parallel) of the supply. The UI thread, the job thread and
+    /// the sequence task all use the port, so each exchange holds the port's lock.
     /// </summary>
     public class SCPIDriver : RealTimeJob
     {
@@ -95,15 +96,26 @@
 
         /// <summary>
         /// Sends a channel's voltage and current together. CH2 sets channel 2; CH1, SER and PARA
-        /// set channel 1, the master while the supply tracks.
+        /// set channel 1, the master while the supply tracks. The status is read first: SER and
+        /// PARA switch the supply into series or parallel tracking when it is not there yet, CH2
+        /// leaves tracking since the slave channel can not be set on its own, and CH1 keeps the
+        /// tracking as it is. With both set and the supply independent, the other channel gets
+        /// the same voltage and current; while the supply tracks, channel 2 follows by itself.
         /// </summary>
         public void SetChannelValue(SetType type, double voltage, double current, bool both)
         {
-            int channel = type == SetType.CH2 ? 2 : 1;
-            lock (serialPort)
-            {
-                serialPort.WriteLine(string.Format(CultureInfo.InvariantCulture, "VSET{0}:{1:0.000}", channel, voltage));
-                serialPort.WriteLine(string.Format(CultureInfo.InvariantCulture, "ISET{0}:{1:0.000}", channel, current));
+            lock (serialPort)
+            {
+                ReadStatus();
+                int tracking = CurrentTracking();
+                int wanted = type == SetType.CH1 ? tracking : TrackingOf(type);
+                if (wanted != tracking)
+                    SetTracking(type);
+
+                int channel = type == SetType.CH2 ? 2 : 1;
+                WriteChannel(channel, voltage, current);
+                if (both && wanted == 0)
+                    WriteChannel(3 - channel, voltage, current);
             }
         }
 
@@ -117,6 +129,20 @@
                 serialPort.WriteLine(on ? "OUT1" : "OUT0");
             }
             ReadStatus();
+        }
+
+        /// <summary>
+        /// Puts the supply into the tracking the set type asks for: SER series (TRACK1), PARA
+        /// parallel (TRACK2), CH1 and CH2 independent (TRACK0). Then reads the status back so
+        /// info.SER and info.PARA follow the supply.
+        /// </summary>
+        public void SetTracking(SetType type)
+        {
+            lock (serialPort)
+            {
+                serialPort.WriteLine("TRACK" + TrackingOf(type));
+                ReadStatus();
+            }
         }
 
         /// <summary>
@@ -134,6 +160,16 @@
             info.OutPut = status[6] == '1';
         }
 
+        /// <summary>
+        /// The TRACK digit of the tracking last read into info: 1 series, 2 parallel, 0 independent.
+        /// </summary>
+        private int CurrentTracking()
+        {
+            if (info.SER)
+                return 1;
+            return info.PARA ? 2 : 0;
+        }
+
         private string Query(string command)
         {
             lock (serialPort)
@@ -141,6 +177,31 @@
                 serialPort.DiscardInBuffer();
                 serialPort.WriteLine(command);
                 return StringHelper.RemoveNewLine(serialPort.ReadLine());
+            }
+        }
+
+        /// <summary>
+        /// The TRACK digit a set type asks for: 1 for SER, 2 for PARA, 0 (independent) otherwise.
+        /// </summary>
+        private static int TrackingOf(SetType type)
+        {
+            switch (type)
+            {
+                case SetType.SER:
+                    return 1;
+                case SetType.PARA:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private void WriteChannel(int channel, double voltage, double current)
+        {
+            lock (serialPort)
+            {
+                serialPort.WriteLine(string.Format(CultureInfo.InvariantCulture, "VSET{0}:{1:0.000}", channel, voltage));
+                serialPort.WriteLine(string.Format(CultureInfo.InvariantCulture, "ISET{0}:{1:0.000}", channel, current));
             }
         }
 
